When the date view's axis label presenter cannot produce an X label, it fails with low-level errors. If its view was never assigned, the error is a bare null reference. If the Z axis restores something other than a date, the error is a cast failure that says nothing about where it came from. Both failures should say plainly what is wrong, so a miswired view is quick to diagnose.

GetXText maps the physical Z position to a logical cell and asks the view's Z-axis split parameter for that cell's correlation range. It then passes the lower bound to the calculator's RestoreRawData and casts the result straight to DateTime. Two things can go wrong, and neither gives a useful message. The first is that DateListView is only a settable property, and the file header already says it must be set before labels are requested. If it is not set, the first dereference of this.DateListView.LayoutParam throws NullReferenceException deep inside label drawing. The second is that the cast assumes the calculator restores dates. A boxed value of another type throws InvalidCastException, and a null throws NullReferenceException from the unboxing. The existing comment admits the first of these and leaves it there.

I want both cases to throw InvalidOperationException with a message that names the cause. That type fits: the presenter is in the wrong state, or is wired to a view whose Z axis it cannot label, and nothing is wrong with the arguments themselves. In the normal path, DateListViewContents sets DateListView = this in AdjustAxisLabelPresenter, so valid setups never hit either check. Only misconfiguration changes behaviour, and it changes from an opaque exception to a clear one.

I could leave the unassigned view to whatever NullReferenceException the first dereference produces and only improve the cast. But the header names this requirement explicitly, so checking it first, before any layout lookup, is the cheapest way to keep the promise. For the restored value, I keep it as object and test it with `is DateTime` before unboxing. That lets the message report the actual runtime type, or "null", together with the logical position. Catching and wrapping InvalidCastException would also work, but it would still let the null case escape as a NullReferenceException. The message uses the invariant culture because it is meant for developers, not for the label text, which still uses CurrentUICulture. The comment above the cast becomes false once the cast can no longer fail, so I rewrite it. The header comment also gains a sentence describing the new exception.

Here are some examples. With DateListView left null, the code today throws NullReferenceException with no hint. Afterwards it throws "DateListView must be set before X axis labels are requested." Suppose the Z axis is instead laid out by a calculator that restores a boxed int at logical position 3. Today that throws InvalidCastException, "Specified cast is not valid." Afterwards it throws "The Z axis value at logical position 3 was restored as System.Int32, but a DateTime is required for a date label." A null restored value gives the same message with "null" as the type. A real DateTime passes through unchanged, so the text, colour and brush are exactly as before.

Tests should cover three things. Calling GetXText on a presenter with no view throws InvalidOperationException. A calculator that returns a non-date value, or null, gives the type-naming message. A normal date still produces the formatted text and the weekday colour. GetYText and the constructor need no change.

@@ -2,7 +2,8 @@
  * Supplies axis labels for a 3D grid view that arranges photos by date only. X labels show a
  * formatted date coloured by weekday. The Y axis gets an empty pair, so no hour text is drawn.
  * GetXText reads the Z-axis split parameters of DateListView, so that property must be set before
- * labels are requested.
+ * labels are requested; otherwise, or when the Z axis does not restore dates, GetXText throws an
+ * InvalidOperationException that says what is wrong.
  */
 namespace Com.Pelvitia.PC.MediaSurfing2.Photo
 {
@@ -68,15 +69,31 @@
         /// <returns>X軸上ラベルの文字列と色のペア</returns>
         protected override Pair<string, Brush> GetXText(AxisLabelPresentArgs args, int logicalPosition, RectangleF bounds)
         {
+            if (this.DateListView == null)
+            {
+                throw new InvalidOperationException(
+                    "DateListView must be set before X axis labels are requested.");
+            }
+
             // 軸の分割幅が一定なので、格子にセットした値(論理値)はそのまま分割幅に使用できる。
             int logical = args.Layout.ZAxisLayoutInfo.GetLogicalAt(args.PhysicalZPosition);
             // The logical cell comes from the physical Z position rather than logicalPosition, and
             // only the lower bound of its range is used, so a label names the first date of its
             // interval.
             Range1D correlation = this.DateListView.LayoutParam.ZAxisSplitParam.ConvertLogicalToCorrelationValueRange(logical);
-            // The cast assumes the Z-axis calculator restores DateTime values; any other type
-            // throws InvalidCastException.
-            DateTime date = (DateTime)this.DateListView.LayoutParam.ZAxisSplitParam.Calculator.RestoreRawData(correlation.LowerBound);
+            // The Z-axis calculator is expected to restore DateTime values; anything else means the
+            // view is laid out along an axis this presenter cannot label.
+            object rawData = this.DateListView.LayoutParam.ZAxisSplitParam.Calculator.RestoreRawData(correlation.LowerBound);
+            if (!(rawData is DateTime))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The Z axis value at logical position {0} was restored as {1}, but a DateTime is required for a date label.",
+                    logical,
+                    rawData == null ? "null" : rawData.GetType().FullName));
+            }
+
+            DateTime date = (DateTime)rawData;
             string text = string.Format(CultureInfo.CurrentUICulture, this.m_axisXFormat, date);
             // Colour depends only on the weekday of that first date.
             Color textColor = this.m_axisXColorResources.GetTextColor(date.DayOfWeek);
